The rate-us prompt keeps asking players who have already answered it. Someone who taps yes and opens the store page still gets the prompt whenever the day or session reminder comes due, or when an event asks for it. Someone who says no twice in a row can be asked again later in the same session. The prompt should respect the player's answer: stop for good once they have rated, optionally stop once they have mailed us, and stay quiet for the rest of the session after a decline. Designers should be able to switch each rule from the inspector.

The controller decides whether to prompt in `ShouldShow`, which returns `IsDayToShow(analyticsData) || IsSessionToShow(analyticsData) || eventPrompt`. None of those three inputs looks at what the player did with an earlier prompt. The yes handlers set `playerData.analyticsData.hasRatedUs` or `hasMailedUs` and save the player data, but nothing in the decision ever reads those flags back. They are written and then ignored.

The session rule shows the effect. Take `initialSession` 3, `remindSessions` 5, a last reminder at session 3, and a player who rated at that first prompt. At session 8, `totalSessions - lastRateUsReminderTotalSessions` is 5, which is at least `remindSessions`. So `IsSessionToShow` returns true and the player who already rated is asked to rate again. The day rule behaves the same way: once `remindDays` have passed since the last reminder, it fires no matter what the player answered.

The decline path has a smaller gap. `whyNoButton` is wired straight to `Hide`, so declining leaves no trace. If `ShouldShow` is asked again later in the same session and one of the rules still holds, the player is prompted again. That can happen when an event sets `eventPrompt`, or when the reminder bookkeeping has not yet moved on, which is probably updated somewhere outside this class. Asking twice in one sitting right after a clear no is the kind of nagging a rating prompt should avoid.

I want one gate, checked before the existing rules, that says whether the player has already answered in a way that should silence the prompt. I plan three conditions. Rated means the store link was opened. Mailed means the mail link was opened. Declined this session means the player went through like-no and then why-no. Each condition gets its own inspector toggle, because the right policy is a product decision. Some teams want to keep nudging people who only sent feedback, and others do not.

For the defaults, stop-after-rated is on, because prompting someone to rate again after they rated is never useful. Stop-after-decline-for-session is on for the same reason within a session. Stop-after-mailed is off, which keeps today's behaviour for players who sent mail. A designer can turn it on without touching code.

The persistent conditions read `analyticsData.hasRatedUs` and `analyticsData.hasMailedUs` from the `AnalyticsData` that `ShouldShow` already receives. The yes handlers write these fields through `playerData.analyticsData`, so they are probably the same fields on the same type. That needs a quick check against `AnalyticsData`, but the assignments make it very likely. Reading them here means the gate survives restarts without any new stored field.

The session decline has no persisted field to use, and I do not want to add one to the player data, because the saved format should stay as it is. So I keep a private `declinedThisSession` bool on the controller. The why-no listener becomes a lambda that sets it and then calls `Hide`, exactly as before. The controller is a scene object that is initialised when the app starts, so the flag naturally starts false each session. That matches the intent of "for the rest of this session". I also expose it read-only next to `HasEventPrompt`, so game-state code can tell a decline apart from an unmet rule if it needs to.

I put the gate in its own public method, `IsStopped(AnalyticsData)`, rather than folding it into the boolean expression in `ShouldShow`. That keeps `ShouldShow` readable as "stopped, otherwise the old rules". It also lets callers ask the question directly, for instance before queuing an event prompt. An early `return false` at the top of `ShouldShow` makes it plain that the stop conditions win over everything, including a pending event request.

One alternative is to put the check into `IsDayToShow` and `IsSessionToShow` themselves. I rejected that. Those methods are public and answer narrower questions about timing. Changing what they mean would surprise anyone who uses them to update reminder bookkeeping, and the event flag would still slip through. Another alternative is to guard `Show` itself. I rejected that too, because `Show` is also passed straight into a pop-up callback after a purchase. Quietly turning it into a no-op would change what that flow does in a way nobody asked for. Direct calls to `Show` keep working exactly as today. The gate only affects the decision made through `ShouldShow`.

On the event flag: when the player is stopped, `ShouldShow` returns false but `eventPrompt` stays set. I do not clear it there, because `ShouldShow` is a query and should not have side effects. Leaving it set is harmless for the permanent conditions, since they never lift. For the session decline, the flag is gone with the session anyway. If a later change made stops temporary, a pending event would fire once the stop lifted, which seems like reasonable behaviour in any case.

Here is the first example under the new code, with the defaults. `initialSession` is 3, `remindSessions` is 5, the last reminder was at session 3, `totalSessions` is 8, and `hasRatedUs` is true. `IsStopped` sees `stopAfterRated` and `hasRatedUs` and returns true, so `ShouldShow` returns false where it returned true before. The same player with `hasRatedUs` false and `hasMailedUs` true still gets true from `ShouldShow`, because `stopAfterMailed` defaults to false. Once a designer ticks that toggle, the answer becomes false.

Second example: a player declines through why-no, and shortly after an event calls `SetEventPrompt`. Before, `ShouldShow` returned true because of `eventPrompt`. Now `declinedThisSession` is true and `stopAfterDeclineForSession` is on, so it returns false. With the toggle off, the old result comes back. A like-no followed by why-yes is a mail, not a decline, so it goes through the mailed condition instead.

The header comment at the top of the class describes why-no as just hiding everything and describes `ShouldShow` as the plain combination of three rules. Both statements become false, so I update it to mention the recorded decline and the stop conditions. The comment above the `Hide()` at the end of `Init()` stays accurate.

A test should pin down several things. `ShouldShow` is false for a rated player even when the session rule, the day rule or `eventPrompt` would each make it true. Mailed players are unaffected unless `stopAfterMailed` is set. After why-no is clicked, `HasDeclinedThisSession` is true and `ShouldShow` is false while `stopAfterDeclineForSession` is on. With every toggle off, `ShouldShow` matches the old expression for the session example above, returning true at session 8. Finally, a direct call to `Show` still displays the like panel regardless of the stop state.

@@ -1,8 +1,10 @@
 /*
  * A two-step rating prompt made of a like panel and a why panel. Init wires the no path: like-no
- * switches to the why panel, and why-no hides everything. Init with data wires the yes buttons to
- * open the store or mail link, set a flag in playerData and save it. ShouldShow combines a day
- * interval, a session rule and a one-time event flag that Show clears.
+ * switches to the why panel, and why-no hides everything and records a decline for this session.
+ * Init with data wires the yes buttons to open the store or mail link, set a flag in playerData
+ * and save it. ShouldShow combines a day interval, a session rule and a one-time event flag that
+ * Show clears, unless one of the stop conditions set in the inspector says the player has already
+ * answered the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
 
     [SerializeField] Button whyNoButton;
 
+    [Header("Stop Conditions")]
+
+    [Tooltip("Never prompt again once the player has opened the store link.")]
+    [SerializeField] bool stopAfterRated = true;
+
+    [Tooltip("Never prompt again once the player has opened the mail link.")]
+    [SerializeField] bool stopAfterMailed = false;
+
+    [Tooltip("Do not prompt again in this session after the player declines on the why panel.")]
+    [SerializeField] bool stopAfterDeclineForSession = true;
+
     #endregion
 
     #region Member Variables
@@ -47,11 +60,16 @@
 
     bool eventPrompt;
 
+    // Kept in memory only, so a new session starts without a recorded decline.
+    bool declinedThisSession;
+
     #endregion
 
     #region Methos
 
     public bool HasEventPrompt { get { return eventPrompt; } }
+
+    public bool HasDeclinedThisSession { get { return declinedThisSession; } }
 
     public override void Init()
     {
@@ -61,7 +79,12 @@
             likePanel.Hide();
         });
 
-        whyNoButton.onClick.AddListener(Hide);
+        whyNoButton.onClick.AddListener(() =>
+        {
+            declinedThisSession = true;
+
+            Hide();
+        });
 
         // Starts hidden so that neither sub-panel shows before Show is called.
         Hide();
@@ -114,12 +137,29 @@
 
     public bool ShouldShow(AnalyticsData analyticsData)
     {
+        // A player who has already answered is not asked again, whatever the rules below say,
+        // including a pending event request.
+        if (IsStopped(analyticsData)) return false;
+
         return IsDayToShow(analyticsData) || IsSessionToShow(analyticsData) || eventPrompt;
     }
 
     public void SetEventPrompt()
     {
         eventPrompt = true;
+    }
+
+    public bool IsStopped(AnalyticsData analyticsData)
+    {
+        // Rating and mailing are stored in the player data, so these stops outlast the session.
+        if (stopAfterRated && analyticsData.hasRatedUs) return true;
+
+        if (stopAfterMailed && analyticsData.hasMailedUs) return true;
+
+        // A decline is only remembered until the app is restarted.
+        if (stopAfterDeclineForSession && declinedThisSession) return true;
+
+        return false;
     }
 
     public bool IsDayToShow(AnalyticsData analyticsData)
